Selecting rows in large grids does more work than it needs to. Setting IsSelected on a row that already has that state still announces a change, so a "select all" over a mostly selected grid notifies listeners for every row. Rows are also matched in sets by RowId, and each match hashes and compares the whole id again, even for the very same row object.

Make both cheaper. A write that leaves the selection as it was should raise no change notification, while the select action must still receive every write. Which rows count as equal must not change.

The IsSelected setter hands RowId and the value to the select action and then raises the change notification unconditionally. It never asks whether anything has changed. The row does not own the state, since the getter reads a delegate, so the setter has no stored field to compare with and simply announces every write. For one click that is harmless. For an operation that writes to every row it scales with the size of the grid rather than with the number of rows that really change.

Take 1000 rows of which 990 are already selected, and write true to each. Under the present lines the action runs 1000 times and 1000 notifications go out, though only 10 rows differ afterwards if the owner simply stores the value. A listener probably redraws or re-evaluates something on each notification, which would make the notification the expensive part. With the new lines the action still runs 1000 times, but only the 10 changed rows raise anything.

The tempting shortcut is to return early when the delegate already reports the requested value, skipping the action as well. I don't want that. The action belongs to somebody else, and a repeated request may mean something to it, such as clearing the other rows or toggling this one. Suppressing the call would change selection behaviour, whereas suppressing a redundant notification only removes noise. So the action stays unconditional, and just the announcement becomes selective.

Comparing the state before and after the action is not quite enough either. Suppose the row is unselected, a bound checkbox writes true, and the owner refuses. The state is false before and false after, yet the checkbox shows true and needs the notification to fall back. The right test for silence is therefore that the delegate reports the requested value both before and after. In the refusal case the first reading is false against a requested true, so the notification goes out as it does now. If an owner toggles, a selected row written with true reads true before and false after, and that is announced too.

The extra cost is one delegate call before the action, and a second one only when the first already matched. That delegate is probably a membership check in the owner's selection, which leads to the other half of the work. Equality and hash code both go through RowId, so every time a row is placed in or looked up in a hash set, RowId.GetHashCode runs afresh. A successful lookup then also runs RowId.Equals, even when the stored row and the sought row are one object. If the id wraps strings or several key values, as it probably does, both calls walk all of that content.

For the hash I keep the first computed value in an int field and treat zero as not yet computed. An id whose hash happens to be 42 is hashed once and returns 42 from then on; an id whose hash is 0 is recomputed every time and still returns 0, which is correct and merely unaccelerated. Computing it in the constructor would be simpler, but rows that never enter a set would pay for it, and a null id would begin to fail at construction. Working through a local means concurrent first calls can at worst compute the same number twice.

Keeping the hash relies on the id not changing during the row's life. The property has no setter, and an id that changed underneath would already lose its row inside any hash set, so this adds no new demand in practice. Still, GridRowId should be checked for mutable parts. For equality, an identity check ahead of the id comparison answers the same-object case immediately; null still gives false, and two distinct rows with equal ids still compare equal through RowId.

Two effects deserve attention from callers. Code that writes the current value merely to force a refresh will no longer get a notification, so listeners should be checked for that habit. The setter also now reads the selection delegate, so a row built without one can no longer be written to, although its getter could never have worked. The grid table view model exposes its rows as a read-only list of this type, and the data grid control indexes into a row's Cells; neither of those uses is affected.

Tests should count action calls and notifications separately. Writing true to a selected row gives one action call and no notification; writing true to an unselected row gives one of each, whether the owner accepts or refuses; a toggling owner still produces a notification. For identity, two rows with equal ids and different cells must remain equal with matching hash codes, repeated hash calls must agree with the id's own hash, and comparison with null must stay false.

@@ -1,9 +1,11 @@
 /*
  * One data row in a grid, holding its cells and identified by RowId. Selection state is not stored
  * here. IsSelected reads a supplied delegate, and writes go to a supplied action along with the
- * row's id, so whoever owns those delegates holds the actual state. Equality and hash code use
+ * row's id, so whoever owns those delegates holds the actual state. A write that leaves the state
+ * as it was still reaches the action but raises no change notification. Equality and hash code use
  * only RowId, so two instances for the same row match in sets and lookups even if their cells
- * differ.
+ * differ. The hash code is kept after its first use, which relies on a RowId that does not change
+ * during the life of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         readonly Action<GridRowId, bool> _selectAction;
         readonly bool _isDeletable;
         readonly bool _isSelectable;
+
+        // Hash code of RowId, filled on first use. Zero means "not computed yet".
+        int _hashCode;
 
         public GridRowViewModel(
             IEnumerable<GridCellViewModel> cells,
@@ -49,9 +54,19 @@
             get => _isSelected();
             set
             {
-                // The setter does not check IsSelectable. After the action runs, the getter
-                // returns whatever the delegate now reports.
+                // The setter does not check IsSelectable. The action runs for every write, since
+                // its owner may do more with a repeated request than store the value. After it
+                // runs, the getter returns whatever the delegate now reports.
+                var wasInRequestedState = _isSelected() == value;
                 _selectAction(RowId, value);
+
+                // Stay silent only if the requested state held before and still holds. A refused
+                // write is announced, so that a bound control can fall back to the real state.
+                if (wasInRequestedState && _isSelected() == value)
+                {
+                    return;
+                }
+
                 RaisePropertyChanged("IsSelected");
             }
         }
@@ -65,6 +80,12 @@
 
         public bool Equals(GridRowViewModel other)
         {
+            // Lookups often compare a row with itself, which needs no look at the id.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             // Null gives false. Any row with an equal RowId is equal, whatever its cells or flags.
             return other != null && RowId.Equals(other.RowId);
         }
@@ -76,7 +97,16 @@
 
         public override int GetHashCode()
         {
-            return RowId.GetHashCode();
+            // The local keeps this safe without a lock: concurrent first calls compute the same
+            // value. An id that really hashes to zero is just computed again each time.
+            var hashCode = _hashCode;
+            if (hashCode == 0)
+            {
+                hashCode = RowId.GetHashCode();
+                _hashCode = hashCode;
+            }
+
+            return hashCode;
         }
     }
 }
